A WallZombie is meant to writhe once from start to finish each time its Frame is set to 1. The boss picks one at random as often as every 0.5 s, but a writhe takes longer than that at normal speed, so the same zombie can be picked while it is still moving. It then jumps back to the first picture in the middle of the motion. A zombie picked again during its writhe should finish that writhe smoothly and settle. Starting from rest, and stopping by setting Frame to 0, must work as they do today.

The class uses Frame both as its animation position and as its trigger. An outside caller writes 1 into it to start a writhe, and Update then advances the same value until it goes past 7 and returns to 0. Nothing separates "start writhing" from "the picture on display is number 1". A write that arrives during a writhe therefore overwrites the progress made so far.

The class comment gives the interval at which this happens: one zombie is picked at random every 0.5 to 3 s. In Update, a picture is held until Timer exceeds 80, and there are seven moving pictures. With an elapsed time of 16 ms per update and a TimeDelta of 1, Timer first exceeds 80 at 96, after six updates. A full writhe then takes 7 times 96, which is 672 ms. That is longer than the shortest pause of 500 ms, so two picks in a row can hit the same zombie while it is still moving. CS_BossScientist does look for WallZombie objects in the level, but whether it skips one that is already moving still has to be checked. The class should keep its own promise of a single writhe either way.

Take a second pick 500 ms after the first. The zombie is then on Frame 6. Under the present lines Frame becomes 1, so Draw takes its source column at 32 pixels instead of 192, and the body snaps from near the end of the motion back to its beginning. Update then runs through 2 to 7 again. Timer is not reset by the outside write either, so the repeated first picture is also held for less than its normal time.

I want to keep Frame as the trigger, because it is what callers write today, and a separate start method would help only if those callers changed too. Instead the object remembers the frame it had reached at the end of its last Update, in reachedFrame. If Frame reads 1 while reachedFrame is above 1, the 1 can only be a new trigger, since Update itself never moves from a later frame to 1. ShownFrame returns reachedFrame in that case and plain Frame in every other case.

Correcting the value in Update alone would not be enough. The boss script may well run after this object's Update and before Draw, and then the first picture would still flash for one drawn frame. So Draw also reads ShownFrame. Update writes the same value back into Frame before it advances, which means that other code reading Frame sees the true position again from then on.

With the same example under the new lines, ShownFrame is 6, Draw stays at column 192, and Update puts Frame back to 6 and carries on with the Timer value it had. The zombie goes on to 7 and then to 0. For a zombie at rest, reachedFrame is 0, so setting Frame to 1 gives a ShownFrame of 1 and the writhe starts exactly as it does now.

I considered queueing the second trigger so that another writhe follows the first, but the comment promises one writhe and then rest, and a queue would need more state for little visible gain. Ignoring the trigger is simpler, and the boss soon picks again anyway. Writing 0 still stops the motion at once, and writing any frame other than 1 still jumps there. One narrow case remains: if a caller writes 0 and then 1 with no Update in between, the old writhe continues, because the object never observes the 0.

A test should set Frame to 1, update until Frame is 6, set Frame to 1 again, and check that after the next update Frame is 6 or 7 and then reaches 0 without passing through 1. It should also check that a trigger from rest runs through all seven pictures, that a trigger during the last picture does not start another round, and that writing 0 halfway leaves Frame at 0. The class comment needs the new rule as well, since it is where a caller learns what setting Frame does.

@@ -8,11 +8,32 @@
     /// <summary>
     /// Zombie bound into the wall of the Scientist's lab. It hangs still on Frame 0; setting Frame
     /// to 1 (CS_BossScientist picks one at random every 0.5 to 3 s) makes it light up and writhe
-    /// once, after which it settles back to 0. The second constructor argument is its Row, the
-    /// look on the sheet.
+    /// once, after which it settles back to 0. At normal speed a writhe lasts longer than the
+    /// shortest of those pauses, so the same zombie can be picked again before it is done; setting
+    /// Frame to 1 then lets the running writhe finish instead of starting it over. Setting Frame
+    /// to 0 stops it at once. The second constructor argument is its Row, the look on the sheet.
     /// </summary>
     public class WallZombie : LevelObject
     {
+        // Frame as the last Update left it. Frame itself can be set from outside at any time.
+        private int reachedFrame = 0;
+
+        /// <summary>
+        /// The frame to show now. A Frame of 1 while the writhe is already further along is a
+        /// new trigger, not progress, so the frame reached so far is kept.
+        /// </summary>
+        private int ShownFrame
+        {
+            get
+            {
+                if (Frame == 1 && reachedFrame > 1)
+                {
+                    return reachedFrame;
+                }
+                return Frame;
+            }
+        }
+
         public WallZombie(Vector3 position, int row)
         {
             Name = "WallZombie";
@@ -39,6 +60,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Undo a trigger that came in the middle of a writhe.
+            Frame = ShownFrame;
+
             if (Frame > 0)
             {
                 Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
@@ -52,11 +76,15 @@
                     }
                 }
             }
+
+            reachedFrame = Frame;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + Row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, SpriteEffects.None, Position.Z + Zdepth);
+            // Frame may have been set to 1 again since the last Update, so do not draw it directly.
+            int frame = ShownFrame;
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + frame * FrameSize.X, TextureOffset.Y + Row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, SpriteEffects.None, Position.Z + Zdepth);
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
